An entity list that builds on an unsupported list only reveals this by throwing during resolution, when sibling lists may already be loading. Callers need to find out beforehand whether a list and everything it builds on can be resolved, without starting any work.

Today the only way to learn that a list is unsupported is to resolve it. The default branch throws NotSupportedException synchronously, and the batch overload runs its Select through ToList, so it starts the lists one after another. For a batch of a supported list followed by one that implements neither execution interface, the first task is already started when the second throws. The caller gets the exception and never receives that first task, which probably goes on loading data nobody will read. The same can happen among attribute-value parents, since parentValues is built eagerly too.

I want a question that can be asked up front, so I add CanResolveEntityList on the manager, where the dispatch rules already live. Making ResolveEntityList check the whole tree first would repeat the walk at every level of recursion and could change when its exceptions appear. Turning the throw into a faulted task would also alter what existing callers get. A separate query leaves both alone. I put it on the class only: the view model that holds an EntityListManager can use it directly, while adding a member to IEntityListManager would force any other implementation to follow.

The answer has to mirror the dispatch. A list resolved from entities needs every parent to pass the same test recursively; with no parents, All is true and the walk stops. A list resolved from attribute values needs each parent to be an IAttributeValueListExecution, and goes no deeper, because ResolveAttributeValueList hands such a parent straight to its own execution. Anything else is false. For the batch above, the query gives true for the first list and false for the second, and an operation over both gives false with nothing started. True promises only that the types fit: an execution can still fail while loading. As the two switches must stay in step, I note that at the default branch.

A test should pin down a union of two fixed lists giving true, the same union with an unsupported parent giving false at one and at two levels of nesting, and an attribute-value operation with a parent that is no attribute value list giving false. It should also check that no parent execution is called. The evaluation context is never touched, so a manager built with null services is enough.

@@ -51,7 +51,7 @@
                     return fromAttributeValues.GetListOfEntities(parentValues, m_context, cachePreference, cancellationToken);
                 default:
                     // Any other list type throws synchronously rather than returning a faulted
-                    // task.
+                    // task. CanResolveEntityList mirrors this dispatch; keep the two in step.
                     throw new NotSupportedException($"The entity list {entityList.Id} of type {entityList.GetType().Name} cannot be resolved into entities.");
             }
         }
@@ -61,6 +61,24 @@
         /// </summary>
         public IReadOnlyList<Task<ResolveEntityListResult>> ResolveEntityList(IReadOnlyList<IEntityList> entityLists, CachePreference cachePreference, CancellationToken cancellationToken) =>
             entityLists.Select(entityList => ResolveEntityList(entityList, cachePreference, cancellationToken)).ToList();
+
+        /// <summary>
+        /// Tells whether the list and every list it builds on have an execution to dispatch to. Looks at
+        /// types only and starts no resolution; an execution may still fail when it runs.
+        /// </summary>
+        public bool CanResolveEntityList(IEntityList entityList)
+        {
+            switch (entityList)
+            {
+                case IEntityListFromEntitiesExecution _:
+                    return Parents(entityList).All(CanResolveEntityList);
+                case IEntityListFromAttributeValuesExecution _:
+                    // Attribute value lists resolve themselves, so their own parents do not matter here.
+                    return Parents(entityList).All(parent => parent is IAttributeValueListExecution);
+                default:
+                    return false;
+            }
+        }
 
         public Task<(IReadOnlyList<DictionaryAttributeValue> attributeValues, bool cached)> ResolveAttributeValueList(IEntityList entityList, CancellationToken cancellationToken) =>
             entityList is IAttributeValueListExecution execution
